The menu action list can be filled and read back as a whole, but it cannot be asked anything. Code that wants the entry for one action in one module, the entries for a role, or the modules that have entries must loop over everything and compare fields itself. Please let the list answer these questions: the first matching entry or nothing, all matching entries in list order, and the distinct module names. Any of action, module and role may be left open. Matching is exact. Adding entries and reading the full list must work as before.

The list has two jobs today. AddItem takes an action, a module, a role and one or two action values and stores a MenuActionItem built from them, and Items hands everything back as a typed list. That is enough to carry menu entries from one place to another, but not to use them selectively. An entry's action, module and role are what identify it, while the two action values are what someone wants once the entry is found. Nothing in the list connects the two.

The cause is simply that the comparison has no home. Whoever needs one entry has to take Items, walk it and decide how to compare three strings, including what to do when one of them is irrelevant or null. Each such loop is a chance to compare differently, for instance ignoring case in one place and not in another. I want that rule stated once, next to the data it concerns.

So I put the comparison on MenuActionItem itself, as a Matches method taking action, module and role in the order the constructor already uses. A null argument means the field is left open; any other argument must equal the stored value exactly. I choose null rather than an empty string as the open marker because an empty string is a legitimate stored value: AddItem itself defaults the second action value to one, and an entry with no role may well be stored with an empty role. Someone must be able to ask for precisely those entries. I keep the comparison case sensitive because nothing here suggests that two spellings mean the same action, and a loose match could return the wrong entry unnoticed.

On the list I add FindItems, which returns every match in list order, and FindItem, which returns the first match or null. FindItem takes the first element of what FindItems finds instead of having its own loop, so the two cannot drift apart. It builds a short list it then discards, which is a fair price for a menu-sized collection. The module and role are optional in both, in the manner of the optional last parameter on AddItem. The action is optional only in FindItems, since asking for a single entry without naming anything makes little sense.

Take three entries: Edit in Orders for Admin with first value 1, Edit in Customers for Admin with first value 2, and Delete in Orders for Clerk with first value 3. At present the list only offers all three through Items, and the caller compares Action and Module on each to arrive at the value 2. With the lookup, FindItem("Edit", "Customers") returns the second entry directly, and its ActionValue1 is 2. FindItems(null, "Orders") returns the first and third, in that order. FindItem("Edit", "Invoices") returns null, and FindItems with the same arguments returns an empty list, never null.

The third question, which modules have entries, is answered by a Modules property. For the same three entries it gives Orders and then Customers, each once, in the order of first appearance, which is the natural order for building a menu. Entries whose module is null or empty are left out, because a blank heading is not a module. They stay reachable through FindItems, where an empty string as the module finds the entries stored with an empty one. An entry stored with a null module is found whenever the module is left open.

One existing quirk needs a deliberate answer: the inherited Add method accepts objects of any type. I could build the lookups on Items, but that would tie them to whatever the ToList conversion does with a foreign object, which I would have to check, and it would convert the whole collection for each question. Walking the stored objects and skipping anything that is not a MenuActionItem is predictable. I leave Items and its conversion exactly as they are, so code reading the full list gets what it gets now. Duplicates are also allowed today, and I do not want AddItem to start refusing them, so the comment there should say that the first in list order wins.

The header comment describes the record and the list by what they offer, so it has to mention matching, the lookups and the module names. Beyond that the change is purely additive: the AddItem signature and the constructor keep their shape. The one thing to watch is a class deriving from this list that already has a member with one of the new names, which would then probably produce a hiding warning; I consider that unlikely.

Tests should pin down the rules that are easy to get wrong. With the three entries above I would check the lookups and module order just described, that "edit" in lower case finds nothing, and that a null role accepts every role while an empty role accepts only an entry stored with an empty one. I would add a duplicate entry and confirm that the earlier one is returned, and put a plain string into the list through Add to confirm that the lookups and Modules pass over it without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds menu action entries. MenuActionItem is a plain record of action, module, role and two
- * action values. MenuActionItemList collects them: AddItem builds each entry, and Items returns
- * the entries as a typed list.
+ * action values that can be matched against a wanted action, module and role. MenuActionItemList
+ * collects them: AddItem builds each entry, Items returns the entries as a typed list, FindItem
+ * and FindItems look entries up, and Modules names the modules that have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             this.ActionValue1 = sActionValue1;
             this.ActionValue2 = sActionValue2;
         }
+
+        /// <summary>
+        /// Compares exactly, including case. A null argument leaves that field out of the comparison.
+        /// </summary>
+        public bool Matches(string sAction, string sModule, string sRole)
+        {
+            return IsMatch(sAction, this.Action)
+                && IsMatch(sModule, this.Module)
+                && IsMatch(sRole, this.Role);
+        }
+        private static bool IsMatch(string sWanted, string sValue)
+        {
+            return sWanted == null || sWanted == sValue;
+        }
         public string Action
         {
             get { return sAction; }
@@ -68,11 +83,33 @@
     {
         /// <summary>
         /// ActionValue2 defaults to an empty string. The inherited Add method still accepts objects
-        /// of any type.
+        /// of any type; FindItem, FindItems and Modules skip whatever is not a MenuActionItem. The
+        /// same action may be added more than once, and FindItem then returns the first in list order.
         /// </summary>
         public void AddItem(string sAction, string sModule, string sRole, string sActionValue1, string sActionValue2 = "")
         {
             this.Add(new MenuActionItem(sAction, sModule, sRole, sActionValue1, sActionValue2));
+        }
+        /// <summary>
+        /// Returns the first matching entry, or null if there is none. A null argument matches any value.
+        /// </summary>
+        public MenuActionItem FindItem(string sAction, string sModule = null, string sRole = null)
+        {
+            return FindItems(sAction, sModule, sRole).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns all matching entries in list order. A null argument matches any value.
+        /// </summary>
+        public List<MenuActionItem> FindItems(string sAction = null, string sModule = null, string sRole = null)
+        {
+            List<MenuActionItem> oFound = new List<MenuActionItem>();
+            foreach (object oEntry in this)
+            {
+                MenuActionItem oItem = oEntry as MenuActionItem;
+                if (oItem != null && oItem.Matches(sAction, sModule, sRole))
+                    oFound.Add(oItem);
+            }
+            return oFound;
         }
         public List<MenuActionItem> Items
         {
@@ -82,5 +119,21 @@
                 return this.ToList<MenuActionItem>();
             }
         }
+        /// <summary>
+        /// Names each module once, in the order of its first entry. Entries without a module are left out.
+        /// </summary>
+        public List<string> Modules
+        {
+            get
+            {
+                List<string> oModules = new List<string>();
+                foreach (MenuActionItem oItem in FindItems())
+                {
+                    if (!string.IsNullOrEmpty(oItem.Module) && !oModules.Contains(oItem.Module))
+                        oModules.Add(oItem.Module);
+                }
+                return oModules;
+            }
+        }
     }
 }
